Rings look pasted on rather than lit. Bodies are already shaded as spheres lit from one fixed direction, but their rings are drawn in flat colour all the way round. The body never throws a shadow across the part of the ring behind it, even though that light direction puts the shadow plainly on that side. The wanted outcome is that ring pixels the body blocks from the light are drawn darker, in tones that still match the five-colour palette of the rest of the ring. Both halves must keep meeting cleanly at the body, and cached rings must keep working as today.

The rings are built by mapping each texture pixel to a band with RingBand. The pixel takes either a profile colour, the profile's weighted average for thin bands, or a fallback palette entry. Everything is then snapped to one five-colour palette shared by the back and front sprites. Nothing in that path looks at the light. The sphere art, by contrast, uses the static Light vector for a 0.72-to-1.05 lighting ramp. So the body looks lit from upper left and in front, while the ring around it is evenly bright. The obvious missing cue is the body's shadow on its own rings.

The geometry I need already lives in this code. RingDistance and RingBand take a pixel's offset from the centre and divide the vertical part by RingTilt, which undoes the foreshortening. That gives the pixel's position within the ring's own plane. Texture rows run bottom-up, and rows below the centre go to the front sprite, so a negative vertical offset is the near side. If the ring plane is tipped by an angle whose sine is RingTilt, a point at in-plane depth d sits at screen height d·RingTilt and at depth −d·cos of that angle toward the viewer. I therefore recover the pixel centre in three dimensions, in body radii, as (dx, dy, −dy / RingTilt · cos). Here dx and dy are the screen offsets divided by the disc radius. The near side comes out with positive z, the same frame Sphere uses: x right, y up, z toward the viewer. That matters because the shadow test reuses Light unchanged.

The shadow test itself is a ray against the unit sphere. From point P I walk along Light. The walk is nearest the body's centre after a distance of −P·L. If that distance is zero or less, the point already faces the light and nothing of the body lies between it and the light. Otherwise the point is shadowed when P + L·(−P·L) lies inside the unit sphere. Light is normalised at its declaration, so no further scaling is needed. This is a hard-edged shadow, which suits point-filtered pixel art better than a penumbra. A soft edge would add intermediate tones that the five-colour look would either smear or have to quantise again.

I considered darkening the colour before quantising, so that FivePalette simply sees shadowed colours among the lit ones. I reject that. The k-means would spend one or two of its five centres on the dark colours and rob the lit ring of its banding detail. The shadow would also be snapped to whatever dark centre happened to be nearest, not a consistent darker version of the colour under it. Instead the palette is still built from the unshaded colours, and the line that does that stays as it is. After Nearest picks an entry, a shadowed pixel takes that entry scaled by a fixed factor. Each of the five tones then gets exactly one shadow tone. The shadow reads as the same ring in less light, and back and front still share the same palette where they meet the body.

For the factor I choose 0.55. The sphere's dark side keeps 72 percent, and a cast shadow should read darker than a surface merely turned away from the light, yet not so dark that the ring vanishes against the Map. I keep it beside Light as a named constant. The cosine of the tilt is also a static readonly beside it, computed once from RingTilt, so that the tilt and the shadow geometry can never disagree.

Scaling a Color32 needs care. Going through Color and multiplying by a float would scale alpha as well. Nearest always returns the palette's opaque colour, and halving alpha would make shadowed ring pixels see-through rather than dark. A small Shade helper scales red, green and blue and keeps alpha untouched. That is its only job. It sits beside the other colour helpers such as Brighten.

Shadow state is tracked in a bool array parallel to the Color32? array, filled in the band loop right after a pixel is found to belong to a band. It has to go there, before the branches, because the fallback-palette branch ends with continue. A pixel coloured from RingPalette must be shadowed just like a profiled one. Gap pixels, where ProfileColour returns null, still get a shadow flag, but it is never read because their colour has no value. The flag is taken at the pixel centre, the way RingDistance measures, rather than over RingBand's nine samples. A shadow edge need not be conservative the way band coverage must be.

Here is a worked example with a 40-pixel disc, so radius 20, and a band from 1.4 to 2.2 radii. The pixel sits 24 pixels right of centre and 5 above it, on the back half. In three dimensions it is (1.2, 0.25, −0.74), since 5 / 0.32 is 15.625 pixels of depth and times 0.947 over 20 gives 0.74. Its in-plane distance is about 1.43, so it is in the band. Its dot with Light is about −1.18, so the walk is 1.18 long. The nearest point is roughly (0.47, 0.66, 0.08), with a squared length of about 0.67, which is under one. So the pixel is shadowed. Today it gets its palette colour at full strength. For the first fallback colour that is DE C8 9E. With the new logic it becomes 122, 110, 86 with alpha 255. Its screen distance from centre is about 1.23 radii, so it is not hidden behind the disc and the shadow actually shows.

The mirror pixel, 24 left and 5 above, sits at (−1.2, 0.25, −0.74). Its dot with Light is about +0.31, so it faces the light and stays unshaded, as it does today. The front pixel 24 right and 5 below sits at (1.2, −0.25, 0.74). It needs a walk of 0.31, and the nearest point then has a squared length of about 1.95. It is clear of the body and unchanged. So with this light the shadow falls on the back half, right of and a little above the body, which is what the sphere's shading implies.

A point inside the unit sphere, as with a ring whose inner edge lies under one radius, may test as shadowed. Such a pixel is either covered by the disc on the back sprite or overlapping the body on the front. Darkening there is harmless, and I leave it so rather than add a special case. A body whose bands lie wholly on the lit side simply gets no shadowed pixels, and its art is pixel-for-pixel what it is today.

Caching needs no change. The shadow depends only on pixel position, radius and the fixed light, so the same key still means the same sprites. Rings drawn with fallback colours are still left uncached and redrawn once RingColoursRead fires. The shadow is applied identically in both cases. The return tuple, the sizes and the width and height arithmetic are untouched, so the map's placement of the two halves and its use of RingReach and RingTilt keep working.

The per-pixel test is a few multiplies per ring pixel, done once per key on the main thread where Rings already runs. That is negligible next to the nine-sample RingBand loop beside it. I also correct the comments that would turn false. The class summary now says rings carry the body's shadow. The comment on Light says it also decides where that shadow falls. The palette comment says the palette comes from the lit colours and shadowed pixels take a darkened entry.

A test should pin down three things. The shadow test returns true for the back-right example and false for the two others. Shade keeps alpha at 255 and maps DE C8 9E to 122, 110, 86. Every shadowed pixel in a rendered back sprite equals a palette colour scaled by the factor, so the image holds at most ten distinct opaque colours.

@@ -19,6 +19,7 @@
 /// If an image is shipped for a body, that image is its art. Otherwise a star gets a drawn disc and
 /// corona in the hue of her light. Any other body gets a lit sphere wrapped from its surface texture and
 /// reduced to five colours. Rings are drawn in two halves: one behind the body and one in front of it.
+/// Where the body stands between a ring and the light, that part of the ring is darkened by its shadow.
 /// </summary>
 internal static class BodyArt
 {
@@ -216,8 +217,17 @@
 
     private const string SurfaceTextureProperty = "_MainTex";
 
-    // The direction the spheres are lit from.
+    // The direction the spheres are lit from, which also decides where a body's shadow falls on its rings.
     private static readonly Vector3 Light = new Vector3(-0.62f, 0.35f, 0.7f).normalized;
+
+    /// <summary>
+    /// How much of a ring colour is left where the body shadows it. A cast shadow is darker than the
+    /// 72% a sphere keeps on its dark side.
+    /// </summary>
+    private const float RingShadow = 0.55f;
+
+    // The cosine of the ring plane's tilt, whose sine is RingTilt: how far in-plane depth runs away from the viewer.
+    private static readonly float RingTiltCosine = Mathf.Sqrt(1f - (RingTilt * RingTilt));
 
     /// <summary>
     /// A quarter turn, so the longitude seam falls a quarter of the way round from the side facing
@@ -512,6 +522,9 @@
         var backTexture = NewTexture(width, height);
         var frontTexture = NewTexture(width, height);
         var colours = new Color32?[width * height];
+        // Which ring pixels lie in the body's shadow, kept apart from their colours so the palette is
+        // built from the lit colours alone.
+        var shadowed = new bool[width * height];
         var centerX = width / 2f;
         var centerY = height / 2f;
         for (var y = 0; y < height; y++)
@@ -523,6 +536,10 @@
                 {
                     continue;
                 }
+
+                // Fallback, thin and profiled bands are all shadowed alike, so this is settled
+                // before any of them is coloured.
+                shadowed[(y * width) + x] = RingShadowed(x, y, centerX, centerY, radius);
 
                 // There may be fewer profiles than bands; the bands left over use the fallback
                 // palette.
@@ -547,7 +564,9 @@
             }
         }
 
-        // One palette serves both halves, so the front and back match where they meet the body.
+        // One palette serves both halves, so the front and back match where they meet the body. It
+        // is built from the lit colours; a shadowed pixel takes its palette entry darkened, so each
+        // of the five tones has exactly one shadow tone.
         var palette = FivePalette(colours.Where(c => c.HasValue).Select(c => c.Value).ToList());
         var backPixels = new Color32[width * height];
         var frontPixels = new Color32[width * height];
@@ -559,6 +578,11 @@
             }
 
             var nearest = Nearest(palette, colours[index].Value);
+            if (shadowed[index])
+            {
+                nearest = Shade(nearest, RingShadow);
+            }
+
             // Texture rows run from the bottom up. Rows below the centre, the near side of the
             // tilted ring, go to the front sprite, and the rest go behind the body.
             if ((index / width) + 0.5f < centerY)
@@ -632,6 +656,29 @@
         var dx = x + 0.5f - cx;
         var dy = (y + 0.5f - cy) / RingTilt;
         return Mathf.Sqrt((dx * dx) + (dy * dy)) / radius;
+    }
+
+    /// <summary>Whether the body stands between this ring pixel's centre and the light.</summary>
+    private static bool RingShadowed(int x, int y, float cx, float cy, float radius)
+    {
+        // The pixel's centre is lifted back into three dimensions, in body radii, with x to the
+        // right, y up and z towards the viewer as in Sphere. A point drawn dy above the centre
+        // lies dy / RingTilt deep in the ring's plane, and that depth runs away from the viewer by
+        // the tilt's cosine, so the near side below the centre comes out with z above zero.
+        var dx = (x + 0.5f - cx) / radius;
+        var dy = (y + 0.5f - cy) / radius;
+        var point = new Vector3(dx, dy, -dy / RingTilt * RingTiltCosine);
+        // Walking from the point towards the light, the path passes nearest the body's centre
+        // this far along. A point that faces the light, where this is not positive, is never in
+        // shadow.
+        var along = -Vector3.Dot(point, Light);
+        if (along <= 0f)
+        {
+            return false;
+        }
+
+        // The body is the unit sphere, so the path is blocked when its nearest point lies inside it.
+        return (point + (Light * along)).sqrMagnitude < 1f;
     }
 
     private static Color32? ProfileColour(Color32[] profile, float t)
@@ -880,6 +927,12 @@
         return HlsToRgb(hue, lightness, saturation);
     }
 
+    private static Color32 Shade(Color32 colour, float factor)
+    {
+        // Only red, green and blue are scaled: a shadowed pixel turns darker, never see-through.
+        return new Color32((byte)(colour.r * factor), (byte)(colour.g * factor), (byte)(colour.b * factor), colour.a);
+    }
+
     private static Color32[] FivePalette(List<Color32> colours)
     {
         if (colours.Count == 0)
